Settings objects built through ApplicationSettingsDTO.Create share their designer, module setting group and installed module lists with the caller, so adding or removing entries on one side silently changes the other. Each settings object should hold its own lists, with missing lists still reported as missing.

Create assigns designers, moduleSettingGroups and installedModules straight to the matching properties, and the comment above the initializer says outright that edits made through the DTO reach the caller's lists. The strings and enum values beside them carry no such link, so the result is only partly a snapshot. This object is the editable form of an application's settings, and a settings-changed message also carries one as its AppSettings, so it can probably outlive the call that built it.

Take a caller with two entries in installedModules. Today, removing one through the DTO's InstalledModules leaves the caller's list with one entry, and clearing the caller's list empties the DTO. With a separate list, the same removal leaves one entry in the DTO and two with the caller, and a later Clear by the caller does not touch the DTO.

I copy inside Create, because that is where the sharing arises and every caller then benefits without having to remember it. Copying in the property setters would also affect serialization and mapping, which is more than this problem needs. Exposing read-only lists would change the property types and defeat the purpose of an editable object. One small generic helper serves all three lists, since the List constructor throws on null and each argument may be null. A null argument has to stay null and not turn into an empty list, because a receiver may tell the two apart.

The copy is shallow: a designer or module setting group reached through either list is still the same object, so changing its properties shows on both sides. Cloning the whole tree is a larger decision, and the new comment states the limit. It still has to be checked that no caller fills a list after passing it to Create. Tests should pin down that adding and removing on either side stays local, that order and entries are preserved, that null stays null, and that an empty list stays empty.

@@ -49,8 +49,9 @@
             List<ApplicationModuleSettingsDTO> moduleSettingGroups, 
             List<ModuleIdentifierDTO> installedModules)
         {
-            // Target-typed new creates an ApplicationSettingsDTO. The three lists are stored by
-            // reference, so edits made to them through the DTO reach the caller's lists.
+            // Target-typed new creates an ApplicationSettingsDTO. The three lists are copied, so
+            // adding or removing entries through the DTO leaves the caller's lists alone. The
+            // entries themselves are not cloned and stay shared.
             return new()
             {
                 Id = id,
@@ -62,10 +63,19 @@
                 IconType = iconType,
                 Icon = icon,
                 MetadataNamingConvention = metadataNamingConvention,
-                Designers = designers,
-                ModuleSettingGroups = moduleSettingGroups,
-                InstalledModules = installedModules,
+                Designers = CopyList(designers),
+                ModuleSettingGroups = CopyList(moduleSettingGroups),
+                InstalledModules = CopyList(installedModules),
             };
+        }
+
+        /// <summary>
+        /// Copies the list but not its entries. Null stays null, so a missing list can still be
+        /// told apart from an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
         [DataMember]
